A record set can only be read forwards. From the current record a caller can move to the next one or start again from the first. It cannot step back, go straight to the last record, or learn which record it is on and return there later. Callers who need the newest row, a reverse listing or a temporary look elsewhere must count steps themselves or query again. Please allow movement in both directions, including to a record by its number, with a clear signal when a backward walk runs out. Existing forward loops and emptiness checks must behave exactly as today.

The record set keeps its rows in a table and one integer, pozycja, for the current row. The only movements offered by the interface are pierwszyRekord and nastepnyRekord. The first sets pozycja to 0, and the second adds one unless the end has been reached. Nothing lowers pozycja by one, nothing sets it to the last row, and nothing reports it. All the rows are already in memory, so the limitation comes from the interface and not from the data source.

With a table of three rows, a forward loop leaves pozycja at 3. From there the only way to the last row is to go back to 0 and call nastepnyRekord twice, which means the caller has to know the count and do the arithmetic. Walking the rows in reverse that way costs a restart for every row. The other workaround is a second query with the opposite ordering, which is wasteful when the rows are already loaded and could return different data from the first.

The main design question is how a backward walk ends. The forward walk ends at a position one past the last row, where czyKoniec() gives true. The natural counterpart is a position one before the first row, with czyPoczatek() giving true. The method already has the right name, and its comment already speaks of being before the first record, but today it can only mean that the set is empty, because no movement leads in front of row 0. I use -1 for that place and describe the permitted values of pozycja beside the field, since the number is no longer a plain row index.

I considered stopping at row 0 instead. A loop that steps back until the beginning would then never finish, or it would need a return value that the forward step does not have. I also considered letting czyPoczatek() give true on the first record itself. That would be wrong for existing code: both fDokument.NumeracjaIPlatnosci.cs and fRozlicz.cs use !czyPoczatek() as a test that there is something to read, and a fresh set stands on the first record. Such a test would start failing for every non-empty result.

With the position at -1 the existing meaning survives. A new set starts at 0, and only poprzedniRekord can lead to -1, so code that never steps back gets the same answer from czyPoczatek() as now: true for no rows, false otherwise. The condition only gains the case where pozycja is negative. The test behind czyKoniec() compares pozycja with the row count, and for a non-empty table -1 is below the count, so it correctly says that this is not the end.

An empty set needs care. If poprzedniRekord lowered pozycja there, the value would be -1 against a count of 0, and czyKoniec() would turn false for a set with no rows. A loop waiting for the end would then run its body once with nothing to read. I therefore guard the step with czyPoczatek(), which is true for an empty set, so pozycja stays at 0 and both ends remain true. The same guard stops repeated steps back from going below -1. For ostatniRekord, taking the larger of 0 and the count minus one keeps an empty set at 0 too.

Reading a field has to learn about the new place. At present wartosc gives null without reading a row only when czyKoniec() holds or the column is missing. At -1 neither has to be true, so it would go on to ask the table for row -1 and throw an exception. I want the same behaviour on both sides of the data, with the empty values that the class comment promises. A small private helper, czyRekord, says whether pozycja is on a real row, and wartosc uses it in place of the bare end check. For any position reachable today the helper gives exactly the opposite of czyKoniec(), so current reads do not change.

The forward step needs no new code. From -1 it is not at the end, so it adds one and lands on the first record, which is what someone turning round would expect. Likewise poprzedniRekord from just past the last row lands on the last row. I give nastepnyRekord a short comment, because that first case did not exist before.

For leaving a record and coming back I add numerRekordu and doRekordu. Numbers run from 1 to the number of records, which leaves 0 free to mean that there is no current record. In the three-row set, standing on the last row gives 3, and after the loop has run past the end it gives 0. Calling doRekordu with 2 sets pozycja to 1 and returns true. Calling it with 0 or 4 returns false and leaves the position alone. I prefer that to clamping, because a silent move to a neighbouring record could make the caller read the wrong document. A saved 0 therefore does not restore a place outside the rows, and the false result says so.

The same three rows show the backward walk whole. ostatniRekord puts pozycja at 2, successive steps take it to 1, 0 and then -1, and at that point czyPoczatek() is true, so a loop on !czyPoczatek() visits each row exactly once. A field read there gives "" as text or 0 as a number. With an empty table the same loop does not run at all.

The four methods belong in the interface as well as in the class, because callers such as fListaDokumentow.cs hold the set as IZestawRekordowService. That obliges any other class implementing the interface to supply them. There is probably none, but this still has to be checked. The class comment also needs rewording, since it describes only the far end and would otherwise say nothing about reading in front of the first record.

Tests should pin down the boundaries more than the middle. I would cover a full backward walk over three rows, a single row stepped back and then forward, and an empty set after each new movement with both czyKoniec() and czyPoczatek() still true. I would also check reads at -1, repeated steps back followed by one forward, and doRekordu with 0, the count, and one more than the count. A fresh non-empty set must still report czyPoczatek() as false, because that is the promise existing callers depend on.

@@ -14,6 +14,10 @@
         int Ilosc();
         void pierwszyRekord();
         void nastepnyRekord();
+        void poprzedniRekord();
+        void ostatniRekord();
+        int numerRekordu();
+        bool doRekordu(int numer);
         string wartoscTekstowa(string pole);
         int wartoscCalkowita(string pole);
         decimal wartoscDziesietna(string pole);
@@ -23,12 +27,19 @@
 
     /// <summary>
     /// Zestaw rekordów nad tabelą wyniku (z bazy MySQL albo mdb, przez mDanePodstawowe.mDB). Bieżący
-    /// jest pierwszy rekord; za ostatnim (i w pustym zestawie) czyKoniec() daje true, a wartości pól
-    /// (także pustych i brakujących) wracają jako "", 0, DateTime.MinValue, false.
+    /// jest pierwszy rekord. Zestaw można przejść w obu kierunkach: za ostatnim rekordem
+    /// (i w pustym zestawie) czyKoniec() daje true, przed pierwszym (i w pustym zestawie) daje true
+    /// czyPoczatek(). Przed pierwszy rekord prowadzi tylko poprzedniRekord().
+    /// Poza rekordami wartości pól (a na rekordzie wartości pól pustych i brakujących) wracają
+    /// jako "", 0, DateTime.MinValue, false.
     /// </summary>
     partial class ZestawRekordowService : IZestawRekordowService
     {
         private DataTable tabela;
+        /// <summary>
+        /// Indeks bieżącego wiersza, od 0. Liczba wierszy oznacza miejsce za ostatnim rekordem,
+        /// -1 miejsce przed pierwszym (tylko w niepustym zestawie).
+        /// </summary>
         private int pozycja;
 
         public ZestawRekordowService(DataTable tabela)
@@ -53,10 +64,16 @@
             return pozycja >= tabela.Rows.Count;
         }
 
-        /// <summary>Przed pierwszym rekordem: zestaw jest pusty.</summary>
+        /// <summary>Przed pierwszym rekordem: zestaw jest pusty albo cofnięto się z pierwszego rekordu.</summary>
         public bool czyPoczatek()
         {
-            return tabela.Rows.Count == 0;
+            return tabela.Rows.Count == 0 || pozycja < 0;
+        }
+
+        /// <summary>Na rekordzie: ani przed pierwszym, ani za ostatnim.</summary>
+        private bool czyRekord()
+        {
+            return !czyPoczatek() && !czyKoniec();
         }
 
         public void pierwszyRekord()
@@ -64,16 +81,51 @@
             pozycja = 0;
         }
 
+        /// <summary>O jeden rekord naprzód; sprzed pierwszego na pierwszy.</summary>
         public void nastepnyRekord()
         {
             if (!czyKoniec())
                 pozycja++;
         }
 
+        /// <summary>
+        /// O jeden rekord wstecz: zza ostatniego na ostatni, z pierwszego przed pierwszy.
+        /// W pustym zestawie i przed pierwszym rekordem nic nie zmienia.
+        /// </summary>
+        public void poprzedniRekord()
+        {
+            if (!czyPoczatek())
+                pozycja--;
+        }
+
+        /// <summary>Na ostatni rekord; pusty zestaw pozostaje na końcu.</summary>
+        public void ostatniRekord()
+        {
+            pozycja = Math.Max(0, tabela.Rows.Count - 1);
+        }
+
+        /// <summary>Numer bieżącego rekordu, od 1; 0, gdy nie ma bieżącego rekordu.</summary>
+        public int numerRekordu()
+        {
+            return czyRekord() ? pozycja + 1 : 0;
+        }
+
+        /// <summary>
+        /// Przechodzi na rekord o podanym numerze (od 1 do liczby rekordów). Gdy takiego nie ma,
+        /// zostaje na dotychczasowej pozycji i daje false.
+        /// </summary>
+        public bool doRekordu(int numer)
+        {
+            if (numer < 1 || numer > tabela.Rows.Count)
+                return false;
+            pozycja = numer - 1;
+            return true;
+        }
+
         /// <summary>Wartość pola bieżącego rekordu; null, gdy nie ma rekordu, pola lub wartości.</summary>
         private object wartosc(string pole)
         {
-            if (czyKoniec() || !tabela.Columns.Contains(pole))
+            if (!czyRekord() || !tabela.Columns.Contains(pole))
                 return null;
             object w = tabela.Rows[pozycja][pole];
             return w == DBNull.Value ? null : w;
